Reverting a date field's segments to a snapshot restores the fixed-length and right-to-left flags only on the collection itself; nothing there hands them to the child segments. The field can then report one entry mode while its integer and key-enum segments still work in another, and assigning the reported value again does not help, because an unchanged value is ignored. After a revert, the children should follow the restored flags, just as they do when a flag is assigned. Assigning a flag, synchronizing a segment, and reverting when neither flag has changed should behave as they do today.

The two flags on this class are field-wide settings that take full effect only once the child segments have them. The collection stores its own copy, and the integer and key-enum children do the actual entry work with theirs. So the invariant I care about is simple: whatever FixLength and RightToLeft report, the children that understand those flags should have been told the same.

Two routes respect that today. The property setters store the new value and walk the children, and SynchronizeSegmentProperties hands both flags to a single segment. Revert is the third route by which the flags change, and it does not respect it. It calls the base Revert, then writes _fixLength and _rightToLeft straight from the snapshot package into the fields. The comment above it even says that the children are not updated.

A concrete case shows the effect. Take a snapshot while FixLength is true and RightToLeft is false. Then assign RightToLeft = true and FixLength = false, which is a pairing the date editor really uses. Each setter walks the children, so an IntegerSegmentEx now has RightToLeft true and FixLength false. Revert to the snapshot, and the collection reports FixLength true and RightToLeft false, while nothing in this class has told the IntegerSegmentEx about it.

The mismatch also resists repair. If the editor afterwards assigns RightToLeft = false, the setter compares that with the field, finds it equal and skips the loop. The children hear nothing until somebody assigns the opposite value and then the wanted one. The date delete-left action branches on the collection's RightToLeft, so it would act on a direction that the segment under the caret may not share.

It is possible that the child segments carry these flags in their own snapshots and that the base Revert brings them back that way. That still has to be checked. Even if it holds for some types, I do not want the agreement between this class and its children to rest on it, since this class is the one that owns the field-wide value and hands it out everywhere else.

The smallest remedy would be a third loop inside Revert. I decide against it because the type rules are already written out three times, and they are not the same rule. RightToLeft goes to any IntegerSegment, while FixLength goes only to IntegerSegmentEx; KeyEnumSegment takes both. A fourth copy of that distinction is a fourth chance to get it wrong. I prefer one private method that knows which type takes which flag, and one that stores the values and decides what has to be passed on.

Another tempting route is to have Revert use the public setters. That would repair the children, but it walks them twice when both flags differ, and the FixLength setter normalizes the selection in the middle of a restore, when only one of the two flags may have its final value. Revert does not normalize today, and I see no reason to start. Leaving normalization to the FixLength setter keeps that difference explicit.

What gets passed on needs some care. A setter today touches only its own flag on the children. If assigning RightToLeft also rewrote FixLength, a child whose fixed length had been set individually would lose that setting. So the shared step works with a small set of flags: the setters and Revert pass on only what really changed, while SynchronizeSegmentProperties asks for both, as it does now. Right-to-left is still applied ahead of fixed length when both go to one segment, which matches the present order in synchronization.

Order inside Revert matters as well. I want the flags stored and handed to the children before the base Revert runs. Changing a child's fixed length probably alters its text or its length, and doing that after the base has restored contents and selection could disturb what was just restored. With the flags in place first, the base does its work on segments that are already in the right mode, and its result is the last word.

That order has a second benefit. If the base Revert puts segments back into the collection, they probably pass through SynchronizeSegmentProperties, and that method then sees the restored flags instead of the outgoing ones. If some path brings back a segment without synchronizing it, that segment would keep whatever it last had; this is worth a look in the base class, though it is no worse than the present situation.

Running the same example through the new flow: the fields hold FixLength false and RightToLeft true, and the package holds true and false. Both differ, so both fields are stored and every child is visited once. The IntegerSegmentEx receives RightToLeft false and FixLength true, a plain IntegerSegment receives only RightToLeft false, and a KeyEnumSegment receives both. Then the base Revert runs. A later RightToLeft = false is still ignored, but now rightly so, because the children already have it.

The quiet case should stay quiet. When the snapshot was taken under FixLength true and RightToLeft false and the fields still hold those values, no flag counts as changed, no child is visited, and what remains is the base Revert, as now. The same goes for a package that is not a DateSegmentsSnapPackage: the cast gives null, the flags are left alone, and the base receives the object exactly as before.

For the setters, nothing should be noticeable. Assigning FixLength its current value still skips both the loop and NormalizeSelection, and a real change still normalizes after all children have been told. RightToLeft still does not normalize. The public fields of the snapshot package keep their names and meaning, so anything that reads them goes on working. The comments on Revert and on synchronization, as well as the summary at the top, have to describe the new behaviour.

A test should build a collection with an IntegerSegmentEx, a plain IntegerSegment and a KeyEnumSegment, take a snapshot, flip both flags, revert, and compare each child's flags with the collection's. It should repeat this with only one flag flipped, and check that the other flag on a child set by hand is not rewritten by this class. A last case should revert with unchanged flags and confirm that text and selection come back as they do now. Together these pin down the agreement itself, the selective hand-over and the absence of side effects in the ordinary revert.

@@ -3,7 +3,8 @@
  * right-to-left entry, down to the integer and key-enum child segments, both when the flags change
  * and when a segment is synchronized. In right-to-left mode it moves the caret after clearing and
  * after inserting text. Every insert or replace ends by raising ValidateValue so a handler can
- * change the returned result. Both flags are included in snapshots so Revert restores them.
+ * change the returned result. Both flags are included in snapshots, and Revert restores them here
+ * and in the child segments alike.
  */
 using System;
 using GrapeCity.Framework.Spread.InputMan.CellType;
@@ -16,6 +17,17 @@
 		/// </summary>
 		private bool _fixLength = true;
 		private bool _rightToLeft;
+        /// <summary>
+        /// Names the field-wide flags, so that only those that changed are pushed to the children.
+        /// </summary>
+        [Flags]
+        private enum EntryFlags
+        {
+            None = 0,
+            FixLength = 1,
+            RightToLeft = 2,
+            Both = FixLength | RightToLeft
+        }
         public DateSegments()
         {
         }
@@ -32,25 +44,8 @@
             }
             set
             {
-                if (this._fixLength != value)
-                {
-                    this._fixLength = value;
-                    foreach (ISegment segment in this.Children)
-                    {
-                        IntegerSegmentEx integerSegmentEx = segment as IntegerSegmentEx;
-                        if (integerSegmentEx != null)
-                        {
-                            integerSegmentEx.FixLength = value;
-                        }
-                        else
-                        {
-                            KeyEnumSegment keyEnumSegment = segment as KeyEnumSegment;
-                            if (keyEnumSegment != null)
-                            {
-                                keyEnumSegment.FixLength = value;
-                            }
-                        }
-                    }
+                if (this.ChangeFlags(value, this._rightToLeft) != EntryFlags.None)
+                {
                     this.NormalizeSelection();
                 }
             }
@@ -67,26 +62,7 @@
             }
 			set
 			{
-                if (this._rightToLeft != value)
-                {
-                    this._rightToLeft = value;
-                    foreach (ISegment segment in this.Children)
-                    {
-                        IntegerSegment integerSegment = segment as IntegerSegment;
-                        if (integerSegment != null)
-                        {
-                            integerSegment.RightToLeft = value;
-                        }
-                        else
-                        {
-                            KeyEnumSegment keyEnumSegment = segment as KeyEnumSegment;
-                            if (keyEnumSegment != null)
-                            {
-                                keyEnumSegment.RightToLeft = value;
-                            }
-                        }
-                    }
-                }
+                this.ChangeFlags(this._fixLength, value);
 			}
 		}
 		/// <summary>
@@ -129,49 +105,31 @@
 			return operationResult;
 		}
         /// <summary>
-        /// Applies the same per-type flags as the property setters, so a segment passed here
+        /// Applies both flags by the same per-type rules as the setters and Revert, so a segment passed here
         /// matches the current FixLength and RightToLeft.
         /// </summary>
         protected override void SynchronizeSegmentProperties(ISegment segment)
         {
             base.SynchronizeSegmentProperties(segment);
-            IntegerSegment integerSegment = segment as IntegerSegment;
-            if (integerSegment != null)
-            {
-                integerSegment.RightToLeft = this.RightToLeft;
-                IntegerSegmentEx integerSegmentEx = integerSegment as IntegerSegmentEx;
-                if (integerSegmentEx != null)
-                {
-                    integerSegmentEx.FixLength = this.FixLength;
-                }
-            }
-            else
-            {
-                KeyEnumSegment keyEnumSegment = segment as KeyEnumSegment;
-                if (keyEnumSegment != null)
-                {
-                    keyEnumSegment.RightToLeft = this.RightToLeft;
-                    keyEnumSegment.FixLength = this.FixLength;
-                }
-            }
+            this.PushFlags(segment, EntryFlags.Both);
         }
         public override object Snap()
         {
             return new DateSegmentsSnapPackage(this);
         }
         /// <summary>
-        /// The flags are written to the fields directly, bypassing the setters, so children are not
-        /// updated and the selection is not normalized here.
+        /// Flags that differ from the snapshot are restored and pushed to the children before the
+        /// base reverts, so the base works on segments that are already in the restored mode. The
+        /// selection is not normalized here.
         /// </summary>
         public override void Revert(object snapPackage)
         {
-            base.Revert(snapPackage);
             DateSegmentsSnapPackage dsSnapPackage = snapPackage as DateSegmentsSnapPackage;
             if (dsSnapPackage != null)
             {
-                this._fixLength = dsSnapPackage._fixLength;
-                this._rightToLeft = dsSnapPackage._rightToLeft;
-            }
+                this.ChangeFlags(dsSnapPackage._fixLength, dsSnapPackage._rightToLeft);
+            }
+            base.Revert(snapPackage);
         }
         public event EventHandler<BuildInValidateValueEventArgs> ValidateValue;
         protected virtual void OnValidateValue(BuildInValidateValueEventArgs e)
@@ -193,6 +151,65 @@
             return ervArgs.ValidateResult;
         }
 
+        /// <summary>
+        /// Stores both flags and pushes those that changed to every child. Returns the changed
+        /// flags; normalizing the selection is left to the caller.
+        /// </summary>
+        private EntryFlags ChangeFlags(bool fixLength, bool rightToLeft)
+        {
+            EntryFlags changed = EntryFlags.None;
+            if (this._fixLength != fixLength)
+            {
+                this._fixLength = fixLength;
+                changed |= EntryFlags.FixLength;
+            }
+            if (this._rightToLeft != rightToLeft)
+            {
+                this._rightToLeft = rightToLeft;
+                changed |= EntryFlags.RightToLeft;
+            }
+            if (changed != EntryFlags.None)
+            {
+                foreach (ISegment segment in this.Children)
+                {
+                    this.PushFlags(segment, changed);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Right-to-left entry reaches any IntegerSegment, fixed length only IntegerSegmentEx;
+        /// KeyEnumSegment takes both. Other segment types keep their own settings.
+        /// </summary>
+        private void PushFlags(ISegment segment, EntryFlags flags)
+        {
+            KeyEnumSegment keyEnumSegment = segment as KeyEnumSegment;
+            if ((flags & EntryFlags.RightToLeft) != EntryFlags.None)
+            {
+                IntegerSegment integerSegment = segment as IntegerSegment;
+                if (integerSegment != null)
+                {
+                    integerSegment.RightToLeft = this._rightToLeft;
+                }
+                else if (keyEnumSegment != null)
+                {
+                    keyEnumSegment.RightToLeft = this._rightToLeft;
+                }
+            }
+            if ((flags & EntryFlags.FixLength) != EntryFlags.None)
+            {
+                IntegerSegmentEx integerSegmentEx = segment as IntegerSegmentEx;
+                if (integerSegmentEx != null)
+                {
+                    integerSegmentEx.FixLength = this._fixLength;
+                }
+                else if (keyEnumSegment != null)
+                {
+                    keyEnumSegment.FixLength = this._fixLength;
+                }
+            }
+        }
+
         protected internal class DateSegmentsSnapPackage : Segments.SegmentsSnapPackage
         {
             public bool _fixLength;
